The two lookups on ReferenceConfig, one for Data Ingress client ids and one for Data Valve client ids, each carry their own copy of the same stack-to-id mapping. Devstack gets the placeholder. PIE, Integration and ITG share the PIE id. Stage gets its own id, and everything else falls back to Prod. Because the mapping is written out twice, a change to which stacks share an id has to be made in two places and can easily drift. The mapping should live in one place, and both lookups should keep returning exactly what they return today for every stack.

Today `DataIngressClientIdForStack` and `DataValveControllerClientIdForStack` each hold a `switch (stack)` with identical structure. `Stack.Devstack` returns `_PlaceHolder`. `Stack.PIE`, `Stack.Integration` and `Stack.ITG` fall through to the `Pie` property. `Stack.Stage` returns the `Stage` property, and `default` returns the `Prod` property. The only difference between the two switches is which `StackClientID` instance they read from: `DataIngressClientID` in the first and `DataValveClientID` in the second. The valve method even admits this in its comment, saying it "uses the same stack mapping as the ingress lookup". That sentence exists only to tell the reader to keep the two copies in step.

The weakness is the duplicated policy, not the data. The rules for which stacks share the PIE id, and the rule that unlisted stacks fall to Prod, are one decision about how stacks map to client id slots. Right now that decision is encoded twice. Suppose a new stack needs its own row, or ITG moves to Stage. Someone editing one switch has no mechanical reminder to edit the other, and the two lookups would quietly disagree.

The natural seam is the `StackClientID` argument. Both switches select one of three properties from the same type. I will write a single private static helper that takes a `StackClientID` and a `Stack` and holds the switch once. Each public method then becomes a one-line call passing its own id set. The helper is static because it needs nothing from the instance beyond what it is handed, apart from the `_PlaceHolder` constant, which a static method can read.

I considered other shapes. A dictionary from `Stack` to a selector delegate would also centralise the mapping. But it trades a plain switch for a lookup plus a fallback branch to express `default`, which is less readable and no shorter. I also considered putting the selection onto `StackClientID` itself. That type lives in the configuration library rather than in this class, and this class is where the stack policy belongs, so I leave it alone. The public signatures and names stay exactly as they are, since tests construct `ReferenceConfig` and call both methods by name and compare their results to expected strings.

The existing comment about PIE, Integration and ITG sharing the PIE id, and about every unlisted stack including Prod getting the Prod id, moves onto the helper, where it still describes the code truthfully. The valve method's comment about reusing the ingress mapping would become meaningless once both methods visibly call the same helper, so it goes. The doc comments on the two public methods still describe their inputs and results correctly, and I leave them as they are.

Now two examples. With `Stack.ITG`, the ingress lookup today hits the fall-through cases and returns `DataIngressClientID.Pie`. Under the new lines it calls the helper with `DataIngressClientID`, hits the same fall-through cases and returns `ids.Pie`, which is that same property. With `Stack.Devstack`, both lookups today return `"client-id-placeholder"`. The helper returns `_PlaceHolder` before touching `ids`, so both lookups still return `"client-id-placeholder"`.

That Devstack ordering also settles the one edge case worth checking. The id properties have public setters, so a caller could assign null to `DataValveClientID`. Today the Devstack branch never dereferences it, while every other branch would throw a `NullReferenceException` on the property access. The helper keeps the same order, so Devstack still succeeds with a null id set and the other stacks still fail the same way. I am not adding a null guard, because that would change behaviour nobody asked to change. Any `Stack` value outside the named cases still reaches `default` and gets `Prod`, just as before.

Nothing else in the class needs to change. `LookupHpidClientId` and `LookupHpidClientSecret` are deprecated stubs unrelated to this mapping. The two `StackClientID` properties keep their initialisers. No new imports are needed, because `Stack` and `StackClientID` are already resolved by the existing using directives.

A test should pin the mapping per stack for both lookups, because both now route through one path and a regression would show up in both. The cases are Devstack giving the placeholder; PIE, Integration and ITG giving the respective `Pie` value; Stage giving `Stage`; and Prod giving `Prod`. Setting distinct strings on `DataIngressClientID` and `DataValveClientID` in the test config matters. It proves each public method passes its own id set to the helper and not the other one. That mix-up is the one new mistake this restructuring could introduce.

@@ -29,6 +29,27 @@
         /// <returns>the clientID specific to each stack.</returns>
         public string DataIngressClientIdForStack(Stack stack)
         {
+            return ClientIdForStack(DataIngressClientID, stack);
+        }
+
+        /// <summary>
+        /// Gets the data valve client id from the refernce list for the stack passed.
+        /// </summary>
+        /// <param name="stack">The enum value for PIE, STAGE or PROD</param>
+        /// <returns>the clientID specific to each stack.</returns>
+        public string DataValveControllerClientIdForStack(Stack stack)
+        {
+            return ClientIdForStack(DataValveClientID, stack);
+        }
+
+        /// <summary>
+        /// Picks the client id for the stack passed from the given set of per-stack ids.
+        /// </summary>
+        /// <param name="ids">The per-stack client ids to choose from.</param>
+        /// <param name="stack">The enum value for PIE, STAGE or PROD</param>
+        /// <returns>the clientID specific to each stack.</returns>
+        private static string ClientIdForStack(StackClientID ids, Stack stack)
+        {
             // PIE, Integration and ITG share the PIE id; any stack not listed, including Prod,
             // gets the Prod id.
             switch (stack)
@@ -38,34 +59,11 @@
                 case Stack.PIE:
                 case Stack.Integration:
                 case Stack.ITG:
-                    return DataIngressClientID.Pie;
+                    return ids.Pie;
                 case Stack.Stage:
-                    return DataIngressClientID.Stage;
+                    return ids.Stage;
                 default:
-                    return DataIngressClientID.Prod;
-            }
-        }
-
-        /// <summary>
-        /// Gets the data valve client id from the refernce list for the stack passed.
-        /// </summary>
-        /// <param name="stack">The enum value for PIE, STAGE or PROD</param>
-        /// <returns>the clientID specific to each stack.</returns>
-        public string DataValveControllerClientIdForStack(Stack stack)
-        {
-            // Uses the same stack mapping as the ingress lookup, but with the Data Valve ids.
-            switch (stack)
-            {
-                case Stack.Devstack:
-                    return _PlaceHolder;
-                case Stack.PIE:
-                case Stack.Integration:
-                case Stack.ITG:
-                    return DataValveClientID.Pie;
-                case Stack.Stage:
-                    return DataValveClientID.Stage;
-                default:
-                    return DataValveClientID.Prod;
+                    return ids.Prod;
             }
         }
 
